The state machine starts and stops each state's start coroutine by the start method's name. So a start has to be a parameterless method of the component itself. A lambda, or a start that needs arguments, cannot be used. Worse, a state change stops every coroutine of that name that was started by name, including ones the subclass started for its own reasons.

States should be able to use any delegate as their start. Leaving a state should stop exactly the coroutine the machine started for it. Subclasses should also be able to ask whether the current state's start is still running, for example to wait for an intro routine before moving on.

Today the state switch in FsmUpdate reads `currentStateStart.Method.Name`, passes that string to `StopCoroutine` for the old state and to `StartCoroutine` for the new one. The delegate is never actually invoked. It only serves as a way to carry a method name. The comment next to the stop call even spells out the consequence: start coroutines must be methods of this component. Unity's string overload looks the name up on the MonoBehaviour and runs it without arguments. Anything that is not such a method cannot be found.

Take `Go(OffStart, OffUpdate)`, the way existing subclasses probably enter their states. The name is "OffStart", the lookup finds the method on the subclass, and it works. Now take a state whose start wants a parameter, written as `Go(() => FadeRoutine(2f), FadeUpdate)`. The delegate's method is a compiler-generated one that lives on a closure class, not on the component. `StartCoroutine` by that name finds nothing, probably logs that the coroutine could not be started, and the state runs with only its update. The value 2f is never seen, because nothing ever calls the delegate. With the new lines, FsmUpdate invokes `currentStateStart()`, gets the enumerator `FadeRoutine(2f)` returns, and runs that. The start runs with its argument, and it does not matter which object the method belongs to.

The stop side has the mirror problem. `StopCoroutine(string)` stops every coroutine on the component that was started with that name. Suppose a subclass also runs "OffStart" itself, or two states share a start method name. A state change then silently kills routines the machine never owned. I want the machine to own exactly one handle, the `Coroutine` returned when it started the current state's start, and stop only that. Unity's `StopCoroutine(Coroutine)` does exactly this.

The cheapest alternative is `StartCoroutine(currentStateStart())` with the returned handle stored, and nothing else. That fixes both problems. But I also want the machine to know when a start has run to completion, because a state's update often wants to wait for its start. Today the only option is comparing `timeInState` against a hand-copied duration. So I run the start through a small wrapper coroutine, `RunStateStart`. It drives the enumerator with `MoveNext` and yields each `Current` unchanged, so nested enumerators, `WaitForSeconds` and `yield return StartCoroutine(...)` behave as before. When the enumerator ends on its own, the wrapper clears the machine's record. Because the wrapper iterates the start itself, stopping the wrapper's handle also stops the start. If the wrapper instead yielded a separately started coroutine, that coroutine could keep running after the stop.

There is a trap in that clearing. `StartCoroutine` runs the wrapper synchronously up to its first yield. A start that never yields therefore finishes inside the `StartCoroutine` call, before the handle is even assigned. If I stored the handle afterwards unconditionally, a finished start would look like it is running forever. So the machine keeps two fields, `currentStateEnumerator` and `currentStateRoutine`. The enumerator is recorded before the wrapper starts. The wrapper clears both only if the enumerator it ran is still the current one. After `StartCoroutine` returns, the handle is kept only if the enumerator is still current. The identity check also covers a stopped wrapper from an earlier state. Its trailing code never runs, and even if it did, it would not match the new enumerator.

The stop path becomes: if there is a handle, stop it, then clear both fields. This happens before the new state is installed, which matches today's order of stopping first, then starting. A start delegate that returns null leaves nothing running instead of throwing inside Unity. `timeInState` is still reset to 0 between stop and start, and the current update still runs after the switch on the same tick, so the order of a tick stays as it is.

The new query, `IsStateStartRunning`, returns whether `currentStateEnumerator` is set. It reports the entered state, like the switch itself. Right after a `Go` it still describes the old state until the next tick, which is different from `GetStateStart`, which reports the requested one. The machine cannot observe coroutines that something else stops: `StopAllCoroutines`, or Unity stopping everything when the GameObject is deactivated. I say that in the doc comment rather than pretend otherwise. A later state change then calls `StopCoroutine` on a dead handle, which is harmless.

One change callers can notice: a subclass that calls `StopCoroutine("OffStart")` by name to cut its own state's start short no longer affects it, because the machine no longer starts it by name. `StopAllCoroutines` still does. Going the other way, a subclass's own name-started coroutine that shares a start's method name now survives state changes. That is the point of the change. The existing subclasses probably only hand method groups to `Go`, and those still run the same methods, starting on the same tick.

The existing equality check stays as it is, and its comment remains true. With lambdas now usable, one consequence deserves a sentence there. A lambda that captures locals gets a new closure target each time it is created. Calling `Go` with a freshly built lambda every tick would therefore look like a new state and restart it every tick. Method groups and non-capturing lambdas compare equal as before. The header comment at the top of the file also has to stop claiming the old coroutine is stopped by name, and the comment beside the stop call goes away along with the name lookup.

A test should pin down several cases. First, a lambda start with an argument actually runs. Second, a start that yields several times is stopped when the state changes: a counter it increments stops moving. Third, an unrelated coroutine started by name with the same method name survives the change. Fourth, `IsStateStartRunning` is true while a yielding start is in progress and false after it ends. Fifth, the flag is false immediately for a start that never yields. The existing fixed-update machine in the tests is a good place for the last case, since `FixedUpdate` ticks can be stepped deterministically.

@@ -1,8 +1,10 @@
 /*
  * Runs a state machine where each state is a pair of a start coroutine and a per-tick update
  * method. Go only records the requested pair. On the next tick chosen by updateType, FsmUpdate
- * stops the old start coroutine, starts the new one, resets timeInState and then calls the current
- * update. Subclasses supply the first pair through InitStart and InitUpdate, which Awake requests.
+ * stops the coroutine it started for the old state, invokes the new start delegate and runs the
+ * enumerator it returns, resets timeInState and then calls the current update. A start may be any
+ * delegate, including a lambda or a method of another object. Subclasses supply the first pair
+ * through InitStart and InitUpdate, which Awake requests.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
         private Func<IEnumerator> desiredStateStart;
         private Action desiredStateUpdate;
 
+        /// <summary>
+        /// Enumerator returned by the current state's start and the handle of the coroutine running
+        /// it, both null when no start is running. Only this coroutine is stopped on a state change.
+        /// </summary>
+        private IEnumerator currentStateEnumerator;
+        private Coroutine currentStateRoutine;
+
         protected void Awake()
         {
             Go(InitStart, InitUpdate);
@@ -36,15 +45,17 @@
         private void FsmUpdate()
         {
             // Delegate equality compares method and target, so calling Go again with the current
-            // pair does not restart the state.
+            // pair does not restart the state. A lambda that captures locals gets a new target each
+            // time it is created, so passing a freshly built one every tick restarts the state.
             if (desiredStateStart != currentStateStart || desiredStateUpdate != currentStateUpdate)
             {
-                if (currentStateStart != null)
+                if (currentStateRoutine != null)
                 {
-                    // Start coroutines are started and stopped by method name, so they must be
-                    // methods of this component.
-                    StopCoroutine(currentStateStart.Method.Name);
+                    StopCoroutine(currentStateRoutine);
                 }
+
+                currentStateEnumerator = null;
+                currentStateRoutine = null;
 
                 currentStateStart = desiredStateStart;
                 currentStateUpdate = desiredStateUpdate;
@@ -53,7 +64,18 @@
 
                 if (currentStateStart != null)
                 {
-                    StartCoroutine(currentStateStart.Method.Name);
+                    IEnumerator routine = currentStateStart();
+                    if (routine != null)
+                    {
+                        currentStateEnumerator = routine;
+                        Coroutine handle = StartCoroutine(RunStateStart(routine));
+
+                        // A start that never yields has already finished and cleared its record.
+                        if (currentStateEnumerator == routine)
+                        {
+                            currentStateRoutine = handle;
+                        }
+                    }
                 }
             }
 
@@ -65,6 +87,24 @@
             }
 
             timeInState += updateType == FSM.UpdateType.FixedUpdate ? Time.fixedDeltaTime : Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Runs a state's start enumerator step by step, so stopping this coroutine also stops the
+        /// start, and forgets it once the start has finished on its own.
+        /// </summary>
+        private IEnumerator RunStateStart(IEnumerator routine)
+        {
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+
+            if (currentStateEnumerator == routine)
+            {
+                currentStateEnumerator = null;
+                currentStateRoutine = null;
+            }
         }
 
         public void Update()
@@ -111,6 +151,16 @@
             return desiredStateUpdate;
         }
 
+        /// <summary>
+        /// True while the entered state's start coroutine has neither finished nor been stopped by a
+        /// state change. A start stopped in another way, such as by StopAllCoroutines or by
+        /// deactivating the GameObject, still counts as running.
+        /// </summary>
+        public bool IsStateStartRunning()
+        {
+            return currentStateEnumerator != null;
+        }
+
         protected abstract IEnumerator InitStart();
         protected abstract void InitUpdate();
     }
